When a game test fails because a script logged an error, the failure only says that the engine's error collection was not empty. It does not say which step of the test the error came in. Was it the level load, the first seconds of battle, a hit or a button press? A hit on an enemy name that is not in the scene, or a press on a missing object, fails as a bare null reference.

Failures should list every logged error together with the steps the test took and how many errors had been logged after each step. Hits and presses on missing objects should name what was missing.

The base class gives every test a clean engine, reset statics and an empty save. On teardown it asserts that the engine's error list is empty, so an exception in any script fails the test. That check is right, but it is the only diagnostic the class offers. When it fires, xunit reports a non-empty collection and its items, and nothing else. The helpers the tests lean on all drive the game through messages: MenuManager loads level 2, StartBattle loads a level and runs 4.2 seconds in 0.02 steps, Hit sends ApplyPlayDamage, and Press sends a named handler. By the time Dispose runs, the test has usually done several of these, and the error could have come from any of them.

Battle tests typically call StartBattle and then Hit("EnemyTank", 1000) or Hit("Far1", 1000). Take a test that starts a battle and hits EnemyTank, where an error is logged during the hit. Today the failure shows the error and no sign that the battle had started cleanly. With the change, the message opens with "1 error(s) logged by scripts:", then the error, then "Steps taken:" with "StartBattle: level 4, guide done, played 4.2s -> 0 error(s) so far" and "Hit EnemyTank for 1000 -> 1 error(s) so far". The second line pins the error to the hit.

I want a trail of steps rather than an assertion after each helper. Failing early inside StartBattle or MenuManager would look like the neater fix. But it changes when a test fails, and a test that deliberately provokes and clears an error would break. Recording is passive. Pass or fail stays decided at the same point, in Dispose, by the same empty-list condition. I keep the Assert.Empty call and put an Assert.True on the same condition before it, only so the failure can carry a message. Both checks test the same thing, so nothing gets looser.

The trail is a static list, because the helpers are static. The constructor clears it right after Host.Clear, so each test starts with an empty trail, the same way it starts with an empty error list. I make the list static readonly. The static constructor only snapshots fields that are neither literal nor init-only, so the list never enters that reset machinery, and the class also probably lives outside the game assembly it scans. Counting errors goes through a plain foreach over Host.Errors, which only needs the list to be enumerable. Assert.Empty already relies on that. StringBuilder is written with its full name so the file needs no new import.

Each helper except Find adds one line after it acts, so the count includes whatever that step logged. MenuManager notes whether UIManager.UIMANAGER is ready or missing. That matters because it returns that field, and a null there otherwise shows up later as a null reference in the calling test. StartBattle notes the level, whether the guide was marked done, and the play time. Find stays as it is. Some tests assert on its null result to check whether an object exists, so it must keep returning null quietly and must not write to the trail.

Hit and Press are where a missing object turns into an unhelpful failure. Hit("Far2", 1000) against a level without Far2 gets null from Find today and throws a null reference on SendMessage. With the change, it fails with "Hit: no object named "Far2" in the scene". Press with a null target now names the handler it was meant to call. These asserts only replace an exception with a readable failure, and a present target behaves exactly as before. Press reads target.name for its trail line, and the engine's GameObject probably exposes name, since lookups by name already work.

The report also runs when a test passes, because xunit takes the message as an argument. It is a few string joins over an empty error list, so the cost is negligible. The report adds "(none)" under the steps when no helper ran, so a test that drives the engine directly still gets a readable message.

A test for this should start a battle, hit a name that does not exist, and expect the failure message to contain that name. Another should check that a clean test still passes. The trail must be empty at the start of the next test, so steps from one test never show up in another test's failure.

@@ -24,15 +24,44 @@
                     if (!f.IsLiteral && !f.IsInitOnly) statics.Add((f, f.GetValue(null)));
     }
 
-    /// <summary>A script's exception is logged by the engine, as Unity does; here it fails the test.</summary>
+    /// <summary>A script's exception is logged by the engine, as Unity does; here it fails the test,
+    /// and the failure lists the errors with the steps the test took.</summary>
     public void Dispose()
     {
+        Assert.True(ErrorCount() == 0, Report());
         Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>What the helpers did in this test, each with the count of errors logged by then.</summary>
+    static readonly List<string> trail = new List<string>();
+
+    protected static void Note(string step)
+    {
+        trail.Add(step + " -> " + ErrorCount() + " error(s) so far");
+    }
+
+    static int ErrorCount()
+    {
+        int count = 0;
+        foreach (object error in Host.Errors) count++;
+        return count;
+    }
+
+    static string Report()
+    {
+        var text = new System.Text.StringBuilder();
+        text.AppendLine(ErrorCount() + " error(s) logged by scripts:");
+        foreach (object error in Host.Errors) text.AppendLine("  " + error);
+        text.AppendLine("Steps taken:");
+        if (trail.Count == 0) text.AppendLine("  (none)");
+        foreach (string step in trail) text.AppendLine("  " + step);
+        return text.ToString();
     }
 
     protected GameTest()
     {
         Host.Clear();
+        trail.Clear();
         foreach ((FieldInfo field, object value) in statics) field.SetValue(null, value is Array a ? a.Clone() : value);
         PlayerPrefs.DeleteAll();
         UnityEngine.Random.seed = 1;
@@ -44,6 +73,7 @@
     {
         Host.LoadLevel(2);
         Host.Step();
+        Note("MenuManager: level 2, UIManager " + (UIManager.UIMANAGER == null ? "missing" : "ready"));
         return UIManager.UIMANAGER;
     }
 
@@ -53,6 +83,7 @@
         Host.LoadLevel(level);
         if (guideDone) UIManager.guideClick = 1;
         Host.Run(4.2f, 0.02f);
+        Note("StartBattle: level " + level + ", guide " + (guideDone ? "done" : "pending") + ", played 4.2s");
     }
 
     protected static GameObject Find(string name)
@@ -63,11 +94,16 @@
     /// <summary>Sends the enemy a hit as a bullet does.</summary>
     protected static void Hit(string enemy, int damage)
     {
-        Find(enemy).SendMessage("ApplyPlayDamage", damage);
+        GameObject target = Find(enemy);
+        Assert.True(target != null, "Hit: no object named \"" + enemy + "\" in the scene");
+        target.SendMessage("ApplyPlayDamage", damage);
+        Note("Hit " + enemy + " for " + damage);
     }
 
     protected static void Press(GameObject target, string handler)
     {
+        Assert.True(target != null, "Press: no target for handler \"" + handler + "\"");
         target.SendMessage(handler, target);
+        Note("Press " + handler + " on " + target.name);
     }
 }
